Both subtitle readers build each cue's text with the same hand-rolled newline-joining loop, copied word for word. The cue text should be produced in one simple, obvious way in both readers, with exactly the same result as today, so the two cannot drift apart.

In both the SRT and the WebVTT flush routines, once a block passes the `start >= 0 && end > start` check, a `StringBuilder` is created and a five-line loop runs from `tline + 1` to the end of `block`. It calls `AppendLine()` before every line except the first, then appends the line. The result is every text line after the timing line, joined with `Environment.NewLine`. That is exactly what `string.Join` does. Because the loop is duplicated, any change to how cue text is assembled has to be made twice, and it is easy to change one reader and forget the other.

The loop only matches a plain join as long as no text line is empty. It decides whether to add a separator by checking `sb.Length > 0`, so an empty first line would swallow the next separator. That cannot happen here. Both readers send any `IsNullOrWhiteSpace` line to `FlushBlock` instead of `block.Add`, and the VTT header phase also consumes blank lines, so every line in `block` has at least one non-whitespace character. So `string.Join(Environment.NewLine, block.GetRange(tline + 1, block.Count - tline - 1))` gives the same string in every reachable case. I use `GetRange` rather than a LINQ `Skip` so the expression depends only on `List<T>`. I could also pull the whole flush routine into one method that takes the time parser as a delegate, and that would remove more duplication. But it reshapes both local functions and their callers, which is a bigger step than this cleanup needs.

Edge cases: when the timing line is the last line of the block, `tline + 1` equals `block.Count` and the count is 0. `GetRange` accepts that and returns an empty list, so `Text` is "", the same as the empty builder gives today. A block with lines "1", "00:00:01,000 --> 00:00:02,000", "Hello", "World" gives "Hello" + newline + "World" both before and after. For a VTT cue "00:01.000 --> 00:02.000" followed by "Hi", `Text` is "Hi" in both versions. `StringBuilder` will no longer be used, but I leave the `System.Text` import alone. A test should pin down multi-line text and a cue with no text lines, for both formats.

@@ -80,13 +80,8 @@
                 double end = ParseTime(parts[1].Trim());
                 if (start >= 0 && end > start)
                 {
-                    var sb = new StringBuilder();
-                    for (int i = tline + 1; i < block.Count; i++)
-                    {
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.Append(block[i]);
-                    }
-                    result.Add(new Entry { Start = start, End = end, Text = sb.ToString() });
+                    string text = string.Join(Environment.NewLine, block.GetRange(tline + 1, block.Count - tline - 1));
+                    result.Add(new Entry { Start = start, End = end, Text = text });
                 }
             }
             block.Clear();
@@ -127,13 +122,8 @@
                 double end = ParseVttTime(parts[1].Trim());
                 if (start >= 0 && end > start)
                 {
-                    var sb = new StringBuilder();
-                    for (int i = tline + 1; i < block.Count; i++)
-                    {
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.Append(block[i]);
-                    }
-                    result.Add(new Entry { Start = start, End = end, Text = sb.ToString() });
+                    string text = string.Join(Environment.NewLine, block.GetRange(tline + 1, block.Count - tline - 1));
+                    result.Add(new Entry { Start = start, End = end, Text = text });
                 }
             }
             block.Clear();
